Storing several definitions in this repository means one save call per definition. Each call rewrites the whole document and announces its own change, so an import of many definitions pays for a full write every time. If one definition cannot be mapped, those before it are already on disk.

Callers should be able to save a group with one document write and still get one change message and one created or updated result per definition. A mapping failure must leave everything unchanged. Read-only repositories, missing ids and repeated ids are refused; an empty group does nothing. Single saves and removals stay as they are.

The backing store here is one XML document, and saving a definition ends with two calls: SerializeIntoBackingStream, which writes the whole document, and InvokeChanged, which tells listeners. That is right for one definition. For twenty definitions saved in a loop it means twenty full writes, each a little larger than the last when the definitions are new, and only the final one matters. The cost comes from where the write sits: it is welded to the end of the single save, so nothing a caller does outside can postpone it.

The loop has a second weakness. Each pass is complete in itself, so if the third definition fails to map, the first two are already written and announced. The caller is left with half an import and has to work out which half. A group operation is the natural place to settle both points, because it knows all the definitions before it touches anything.

I considered a switch that suspends writing while a caller runs ordinary saves and removes. It needs less code, but it leaves an awkward question when something throws halfway: either write a half-finished tree or leave memory and stream disagreeing. Taking the definitions as one sequence avoids that state altogether. So I add a public SaveMany, which takes the definitions, saves each under its own id and returns one RepositoryChangeInfo per definition in the order given.

SaveMany works in two passes under the existing lock. The first looks up each stored element, decides between a created and an updated message, and maps the definition into a fresh element that is not attached to anything. The second puts the results into the tree and the cache. Mapping is the step most likely to throw, and by the time the second pass starts all of it has succeeded. A mapping failure therefore leaves the tree, the cache and the stream as they are.

Mapping into a detached element should be safe, since a newly created definition is already handled that way: its element joins the root only at the sorted insert, after Map has run. The serializer context also wants to know which operation is under way and whether there is a rename. I move its construction into MapToElement so that both paths fill it identically. SaveMany passes null for the old id, because renaming is a statement about one definition and stays with the single save.

The sorted insert is shared in the same manner. The present code finds the first element whose id compares greater, inserts before it, and appends when there is none. InsertSorted carries exactly that rule. The second pass inserts one definition at a time into the live tree, so a later definition sees the earlier ones, and new definitions land correctly relative to each other whatever order the caller uses.

For a definition that is already stored, I could swap the old element for the mapped one with ReplaceWith. I prefer to keep the old element and give it the new name, attributes and nodes. A deferred walk over the root's children may be standing on that very element, and detaching it would end the walk early. Filling it in place also leaves its position alone. The price is that LINQ to XML clones the attributes and nodes, because they still belong to the mapped element; next to a saved document write that is small.

Take a root that holds ids A and C, and a caller who wants to store D, B and C. With the present lines that is three saves: D is appended, B goes in before C, C is updated, and the document is written three times with a message after each write. With SaveMany the same three give the order A, B, C, D, one write, then three messages for D, B and C. The returned list reads Created, Created, Updated.

Now let the mapping of C throw in that example. In the loop, D and B are already in the stream and listeners have heard about them. In SaveMany the exception leaves the first pass before InsertSorted is ever reached, so the root still holds A and C with their old content, nothing is cached, no write happens and no message goes out. The exception itself reaches the caller unchanged.

A repeated id within one group needs a decision. Both occurrences would look up the same state in the first pass, so two new definitions with id B would both be classed as created and both be inserted, producing just the kind of redundant element a repository must not contain. Letting the last one win would hide a caller's mistake. I refuse it with an ArgumentException that names the id, before the lock is taken. A definition without an id gets MissingIdException at the same point, and a read-only repository throws InvalidOperationException before the sequence is even enumerated.

I copy the sequence into a list before locking. It may be lazy, and enumerating it could run arbitrary caller code, which has no business under the repository's lock. The copy also ensures that both passes see the same instances. An empty list returns an empty result at once; writing an unchanged document for it would be pure waste.

The order of write first and messages second matters more with a group, since a listener that reacts to the first message should find all of the group already stored. I put the pair into WriteAndNotify, which writes once and then raises each message it is given. The single save and Remove hand it exactly one message, so for them the sequence is what it is today. A failing write is the one case the two passes do not cover: the tree and cache would then be ahead of the stream, just as after a failed write in a single save.

SaveMany sits on the concrete repository type only. Code that holds it through IRepository probably has to wait until that interface offers something similar, and widening it would oblige every other implementation, so I leave that out. The comment at the top of the file says that saves and removes write the stream and raise a change message; I extend it to say how a group differs.

Tests should pin the A, C plus D, B, C example: final order, the three results, exactly one write of the stream and three messages that arrive after it. A second test needs a definition whose mapping fails in last position, and checks that the elements, the cache and the stream are all unchanged. Smaller cases cover a repeated id, a missing id, a read-only repository and an empty sequence that causes no write. One more should update a stored definition with a different class from the hierarchy and check that the element takes the new name without moving.

@@ -4,7 +4,8 @@
  * TryGetSingle or GetAll into DeserializeDefinitionImpl, which builds each definition inside a
  * product context and, when entity caching is on, keeps it in a dictionary keyed by id. Saves and
  * removes run under one lock: they rewrite the element tree, update the cache, write the backing
- * stream and raise a change message. Invalidation messages from the event aggregator evict
+ * stream and raise a change message. SaveMany does the same for a group of definitions with one
+ * write and one message per definition. Invalidation messages from the event aggregator evict
  * matching ids from the cache, and Validate reports ids that occur more than once.
  */
 using System;
@@ -74,6 +75,18 @@
 			return Root.Elements().FirstOrDefault(c => new EntityId(c.Attribute("Id")?.Value).Equals(key));
 		}
 
+		private void InsertSorted(XElement element, EntityId id)
+		{
+			// Inserts before the first element whose id compares greater. Example: existing ids A
+			// and C, saving B places it before C; with no greater id it is appended.
+			var successor = Root.Elements().FirstOrDefault(e => id.CompareTo(GetId(e)) < 0);
+			if (successor != null) successor.AddBeforeSelf(element);
+			else
+			{
+				Root.Add(element);
+			}
+		}
+
 		private TDefinition DuplicateIfNotFrozen(TDefinition definition)
 		{
 			// Read-only repositories hand out the cached instance; writable ones return
@@ -201,8 +214,7 @@
 					// TryRemove simply returns false when the id was not cached.
 					_cache.TryRemove(newId, out _);
 				}
-				SerializeIntoBackingStream();
-				InvokeChanged(RepositoryChangedMessage.Removed<TDefinition>(key));
+				WriteAndNotify(RepositoryChangedMessage.Removed<TDefinition>(key));
 				return RepositoryChangeInfo.Removed;
 			}
 		}
@@ -243,11 +255,7 @@
 					result = RepositoryChangedMessage.Updated<TDefinition>(entity.Id, originalId);
 				}
 
-				new ProductComponentXmlSerializerContext(Services)
-				{
-					CurrentEntity = entity,
-					AggregateOperationUnderProgress = result.ChangeType, OriginalIdIfRenamed = originalId
-				}.Map(entity, element);
+				MapToElement(entity, element, result, originalId);
 				lock (_syncLock)
 				{
 					if (EnableEntityCaching)
@@ -263,23 +271,83 @@
 					// Sort by inserting at right position.
 					if (RepositoryChangeInfo.Created == result.ChangeType)
 					{
-						// Inserts before the first element whose id compares greater. Example:
-						// existing ids A and C, saving B places it before C; with no greater id it
-						// is appended, and updated elements keep their place.
-						var xElement = Root.Elements().FirstOrDefault(e => entity.Id.CompareTo(GetId(e)) < 0);
-						if (xElement != null) xElement.AddBeforeSelf(element);
-						else
-						{
-							Root.Add(element);
-						}
+						// Updated elements keep their place.
+						InsertSorted(element, entity.Id);
 					}
-					// The whole document is written to the backing stream before listeners are
-					// notified.
-					SerializeIntoBackingStream();
-					InvokeChanged(result);
+					WriteAndNotify(result);
 					return result.ChangeType;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves several definitions under their own ids with a single write of the backing stream.
+		/// The result holds one entry per definition, in the order given.
+		/// </summary>
+		public IReadOnlyList<RepositoryChangeInfo> SaveMany(IEnumerable<TDefinition> entities)
+		{
+			if (this.IsReadonly)
+			{
+				throw new InvalidOperationException("SaveMany() is invalid for frozen repositories!");
+			}
+			// The sequence may be deferred, so it is enumerated before the lock is taken.
+			var batch = entities.ToList();
+			var ids = new HashSet<EntityId>();
+			foreach (var entity in batch)
+			{
+				if (entity.Id == null) throw new MissingIdException(entity);
+				if (!ids.Add(entity.Id)) throw new ArgumentException($"Id {entity.Id} occurs more than once.", nameof(entities));
+			}
+			if (batch.Count == 0) return new RepositoryChangeInfo[0];
+
+			lock (_syncLock)
+			{
+				EnsureLoaded();
+				var stored = new XElement[batch.Count];
+				var mapped = new XElement[batch.Count];
+				var changes = new RepositoryChangedMessage[batch.Count];
+				// Everything is mapped into detached elements first, so a mapping error leaves the
+				// tree, the cache and the backing stream untouched.
+				for (var i = 0; i < batch.Count; i++)
+				{
+					var entity = batch[i];
+					stored[i] = TryGetElementWithId(entity.Id);
+					if (stored[i] == null) changes[i] = RepositoryChangedMessage.Created<TDefinition>(entity.Id);
+					else changes[i] = RepositoryChangedMessage.Updated<TDefinition>(entity.Id, null);
+					mapped[i] = new XElement(entity.Meta.SimpleName);
+					MapToElement(entity, mapped[i], changes[i], null);
+				}
+				for (var i = 0; i < batch.Count; i++)
+				{
+					if (stored[i] == null) InsertSorted(mapped[i], batch[i].Id);
+					else
+					{
+						// Filled in place, so the element keeps its position and stays attached for
+						// anyone still enumerating the root.
+						stored[i].Name = mapped[i].Name;
+						stored[i].ReplaceAll(mapped[i].Attributes(), mapped[i].Nodes());
+					}
+					if (EnableEntityCaching) _cache[batch[i].Id] = batch[i];
+				}
+				WriteAndNotify(changes);
+				return changes.Select(c => c.ChangeType).ToArray();
+			}
+		}
+
+		private void MapToElement(TDefinition entity, XElement element, RepositoryChangedMessage change, EntityId originalId)
+		{
+			new ProductComponentXmlSerializerContext(Services)
+			{
+				CurrentEntity = entity,
+				AggregateOperationUnderProgress = change.ChangeType, OriginalIdIfRenamed = originalId
+			}.Map(entity, element);
+		}
+
+		private void WriteAndNotify(params RepositoryChangedMessage[] changes)
+		{
+			// The whole document is written to the backing stream before listeners are notified.
+			SerializeIntoBackingStream();
+			foreach (var change in changes) InvokeChanged(change);
 		}
 
 		public RepositoryChangeInfo Save(EntityStub entityStub, EntityId originalId = null)
